A rediscovery can end without delivering its object and without the discovery handler hearing about it. This happens when no object comes back, which is only logged, and when fetching or handling the object throws anything other than an ObjectDiscoveryException. Whoever relies on the handler then cannot tell that the known object was not refreshed. Both cases should reach the handler as a failed rediscovery with the object's path and hash. Finished requests must keep their present result, unexpected exceptions must still reach the caller unchanged, and a cancelled request must not turn an unexpected exception into a failure report.

A rediscovery exists to answer one question about one known object: is it still there, and what does it look like now. The handler is where that answer goes, either through HandleDiscoveredObject or through HandleObjectDiscoveryFailed. Today there are two ways for the request to end with neither call completed. If the retriever gives back null, the code writes an information log line and returns. If something other than an ObjectDiscoveryException is thrown inside the try block, the only catch does not match and the exception leaves with nothing reported.

The caller cannot make up for the first case, because every return carries the same FileDiscovered result, whether the object was found or missing. So the handler is the only channel that can tell the two apart, and it stays silent. In the second case the caller does get an exception, but the handler still has no record tied to the object's path and hash. I assume transport errors from the gRPC client are the likely source here, though whether the retriever wraps some of them already still has to be checked.

Take metadata that parses to Path "docs/report.docx" and Hash "ab12", with the file since deleted so that the retriever returns null. Under the present lines the log says the object is empty, the request returns, and the handler gets no call at all. Under the new lines the same log line is written, then HandleObjectDiscoveryFailed is called once with that path and hash, the Rediscovery failure type and the text "No object was returned for rediscovery.", and the same result is returned.

Now take the same metadata with the retriever throwing an InvalidOperationException whose message is "stream closed". Today it passes straight through the catch and the handler hears nothing. Afterwards the handler gets one failure report with "docs/report.docx", "ab12" and "stream closed", and the caller then receives the very same InvalidOperationException. An ObjectDiscoveryException keeps its present treatment: logged, reported, and the request finishes normally.

I could widen the existing catch to all exceptions and finish normally, which would be shorter. I don't want that, because a caller that sees an exception today probably uses it to decide whether the request is to be tried again, and swallowing it would turn an outage into a finished request. Reporting and then rethrowing with a bare throw adds the missing record without taking anything from the caller. The price is that a request which is run again may produce a second report for the same object, so it has to be checked that the handler's consumers accept repeats.

Changing the returned result for a missing object is the other option the code suggests. The header comment states plainly that every return gives the same result, so other parts probably count on it to close the request. The failure report already carries a path, a hash and a message, so it is the better place for this information, and the result can stay as it is.

The missing case needs some care about where the report is made. If I call the handler directly in the null branch, that call sits inside the try block, and an error while reporting would land in the new general catch and be reported a second time. So the null branch only sets a flag, and the report is made after the catch blocks. An error raised there goes to the caller as it is. That also means the null branch no longer returns early, so the HandleDiscoveredObject call moves into an else branch with its arguments unchanged.

Cancellation is not a failure of the object. I filter the general catch on the token rather than on the exception type, because a gRPC call that is cancelled may well surface as something other than an OperationCanceledException. The reverse matters too: a timeout can appear as a cancellation exception although nobody cancelled the request, and that should be reported. With the token as the test, both come out right. An ObjectDiscoveryException is still reported regardless of the token, as it is now.

The report itself can fail as well, most obviously when the handler was the thing that threw in the first place. In the unexpected path I must not let that second error replace the original one, so there the report is attempted, its own error is logged with the object's log data, and the original is rethrown. In the ObjectDiscoveryException path and the missing path there is no original exception waiting for the caller, so an error while reporting propagates.

Two situations stay outside on purpose. Metadata that parses to null gives no path or hash, so there is nothing to build a failure report from, and a short comment at that return says so. Errors while the client is being set up or disposed lie outside the try block. I leave them there, since a disposal error after a successful handover must not mark the object as failed. The factory builds this class from the client factory, the retriever and the handler, and that construction is unaffected.

Tests should pin down the null object giving exactly one failure report and no HandleDiscoveredObject call, also when the report throws. They should check that an unexpected exception is reported once and arrives at the caller as the same instance, including when the handler's failure call throws too. A cancelled token combined with an unexpected exception should give no report. Finally, an ObjectDiscoveryException should still end in one report and the normal result. The header comment has to follow, because its statement that only ObjectDiscoveryException is caught no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Rediscovers one known SMB object. The request's object metadata is parsed into
  * ObjectInformation, then the object is fetched again through a gRPC client and passed to the
- * discovery handler. If that fails, the failure is reported to the handler instead. Every return
- * gives the same FileDiscovered result built up front, whether the object was found, missing,
- * unparsable or failed. Only ObjectDiscoveryException is caught, so other exceptions propagate
- * unwrapped, unlike in RegularDiscovery.
+ * discovery handler. If that fails or no object comes back, a failure is reported to the handler
+ * instead. Every return gives the same FileDiscovered result built up front, whether the object
+ * was found, missing, unparsable or failed. An ObjectDiscoveryException ends here once it is
+ * reported. Other exceptions are reported too, unless the request was cancelled, and then
+ * propagate unwrapped, unlike in RegularDiscovery.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.grpc.client;
@@ -14,6 +15,8 @@
 
 internal sealed class Rediscovery : IDiscovery
 {
+    private const string ObjectMissingMessage = "No object was returned for rediscovery.";
+
     private readonly IGrpcClientFactory _clientFactory;
     private readonly ISingleObjectRetriever _singleObjectRetriever;
     private readonly IObjectDiscoveryHandler _objectDiscoveryHandler;
@@ -43,6 +46,7 @@
         // The metadata is used twice: parsed here for logging, id, path and hash, and passed raw
         // to the single-object retriever.
         var objectInformation = JsonParser<ObjectInformation>.Deserialize(objDiscoveryInfo.ObjectMetadata);
+        // Without parsed metadata there is no path or hash to report a failure for.
         if (objectInformation == null)
             return result;
 
@@ -54,24 +58,28 @@
         await using (client)
         {
             var objectInformationLogData = objectInformation.GetLogInfo();
+            var objectMissing = false;
             try
             {
                 var smbObject = await _singleObjectRetriever.GetSingleObject(client, objDiscoveryInfo.ObjectMetadata,
                     cancellationToken).ConfigureAwait(false);
 
-                // A null object is logged at information level and still counts as discovered. No
-                // failure is reported.
+                // A null object is logged at information level and the request still finishes. The
+                // failure is reported after the catch blocks, so that an error while reporting is
+                // not reported as a second failure.
                 if (smbObject == null)
                 {
                     Log.Information("Object " + objectInformationLogData.Template + " is empty.",
                         objectInformationLogData.DataObjects);
-                    return result;
+                    objectMissing = true;
                 }
-
-                // Reported with the request's object discovery type (Rediscovery unless given), whereas a
-                // regular scan uses Discovery for the same handler.
-                await _objectDiscoveryHandler.HandleDiscoveredObject(smbObject, smbStorage, scanMessage,
-                    discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery, cancellationToken, objectInformation.Id).ConfigureAwait(false);
+                else
+                {
+                    // Reported with the request's object discovery type (Rediscovery unless given), whereas a
+                    // regular scan uses Discovery for the same handler.
+                    await _objectDiscoveryHandler.HandleDiscoveredObject(smbObject, smbStorage, scanMessage,
+                        discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery, cancellationToken, objectInformation.Id).ConfigureAwait(false);
+                }
             }
             catch (ObjectDiscoveryException ex)
             {
@@ -89,14 +97,46 @@
                     $"Exception while processing SMB object {objectInformationLogData.Template} from storage {storageMessageLogData.Template} of scan {scanMessageLogData.Template}.",
                     combinedProps);
 
-                // The path and hash come from the request metadata, because the fetched object is
-                // scoped to the try block.
-                await _objectDiscoveryHandler.HandleObjectDiscoveryFailed(scanMessage,
-                    new ObjectDiscoveryFailedInformation(objectInformation.Path, objectInformation.Hash), ObjectDiscoveryFailedType.Rediscovery,
-                    ex.Message, cancellationToken).ConfigureAwait(false);
+                await ReportFailure(scanMessage, objectInformation, ex.Message, cancellationToken).ConfigureAwait(false);
             }
+            // The token decides, not the exception type: a cancelled call can surface as another
+            // exception, and a timeout can look like a cancellation.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                await TryReportFailure(scanMessage, objectInformation, ex.Message, cancellationToken).ConfigureAwait(false);
+                throw;
+            }
+
+            if (objectMissing)
+                await ReportFailure(scanMessage, objectInformation, ObjectMissingMessage, cancellationToken).ConfigureAwait(false);
 
             return result;
         }
     }
+
+    // The path and hash come from the request metadata, because a failed rediscovery may have no
+    // fetched object to take them from.
+    private async Task ReportFailure(ScanMessage scanMessage, ObjectInformation objectInformation, string message,
+        CancellationToken cancellationToken)
+    {
+        await _objectDiscoveryHandler.HandleObjectDiscoveryFailed(scanMessage,
+            new ObjectDiscoveryFailedInformation(objectInformation.Path, objectInformation.Hash), ObjectDiscoveryFailedType.Rediscovery,
+            message, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Only logs an error while reporting, so that it does not replace the exception being rethrown.
+    private async Task TryReportFailure(ScanMessage scanMessage, ObjectInformation objectInformation, string message,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ReportFailure(scanMessage, objectInformation, message, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            var logData = objectInformation.GetLogInfo();
+            Log.Error(ex, "Failed rediscovery of object " + logData.Template + " could not be reported.",
+                logData.DataObjects);
+        }
+    }
 }
